The level editor tests are meant to show that an edited level comes back from the server as it was saved. Drop rates, and collect goals after a right-click removal, are only checked in the tool that was just edited, so a save that loses them would pass. The tests also miss saving two levels in turn, leaving an edit unsaved, removing an already saved block, erasing a saved block in the old tool, and saving after a test-play. Cover these through a real save and a fresh open, and keep every existing check.

The point of these tests is that what a level author edits is what the server hands back later. Some of them do exactly that: the extra line case saves level 2 with SaveMap, opens the Maptool scene again, steps forward with LoadNextLevel and compares the two ParseMapDataToString results. Others stop one step short, and that is where I see the gap.

The drop rate case is the clearest example. It despawns rows until one is left, types 40 into it and checks that dropPointList[2][0].dropRate is 100. That reads the list in the same tool object that has just been edited. If the save wrote 40, or wrote the column as it was before the rows went, that assertion would still hold, because nothing at that point asks the server for the level again.

The collect case has the same shape. One row goes through a right click, the last row gets the goal 12, and the test reads collectList[count - 2].collectCount from memory. With count equal to 3, say, it expects two entries and a 12 at index 1. Under the present lines that only shows the in-memory list is right. Under the new ones the level is saved, the scene is opened afresh, and the same two expectations are put to the list that was loaded.

I want one way of doing this rather than another copy of the save, wait, open and compare sequence. The extra line test already spells it out in seven lines, and five more cases need it. So I move it into SaveAndReopen, which takes the tool and the level number, remembers the level string, sends SaveMap, waits the same 0.3 seconds, opens the scene on that level and asserts that the strings match. It returns the new tool, so that the caller cannot easily go on asserting against the stale one.

Opening on a level other than the first is its own small step, OpenLevel. It opens the scene and sends LoadNextLevel once for each level above 1, with the wait the extra line test uses today. I pass the number in instead of reading currentLevel from the tool: the test states which level it means, and a tool that miscounts its own levels cannot steer the check. For level 1 the loop does nothing and this is the plain open.

The extra line test keeps its comparison through the helper and gains one thing. Before saving it counts two "/Block " entries in the ExtraLine dump. I repeat that count after the reload, because equal level strings show the data arrived but not that the pocket ball and the lego are drawn again. The loading path probably builds them under the same name as a tap does, since the tests look for Block objects in both situations.

The extra line test works on level 2 only, so a save that used the wrong number for a neighbouring level has little to trip it. I add a case that submits 21 moves on level 1, saves and reopens, steps on to level 2, submits 22 there and saves that as well. If saving level 2 overwrote level 1, opening level 1 would give a string with "moves":"22", and the comparison with the first string would fail.

The same case ends with a negative check. While level 2 is shown with 22 moves it submits 45 and does not save. Opening levels 1 and 2 again must give the two saved strings, so neither the 45 nor anything else from that abandoned edit may come back. I keep to the moves field because its text in the level string is easy to pin exactly, while the blocks a stock level holds are something I would rather not assume.

Removing a block that is already saved is a separate path from never saving it. On the server side the old level contains the block, and a save that only added or updated cells would leave it there. The new test therefore places colour 3 at 80 1150, saves and reopens, and requires Cell0/Block in the dump. Then it removes the block with the -200 cursor, saves and reopens again, and requires that it is gone. The positive check in the middle matters: without it the final DoesNotContain could pass simply because nothing was ever placed.

For the test-play I do not assert that an unsaved board survives the trip through GamePlay. Whether it should is a design question that the test does not settle, and I would only be guessing. What an author certainly needs is that the tool that comes back still works. So I keep the check that currentLevel is 1, then submit 18 moves in the returned tool, save, reopen and look for "moves":"18" in the level.

MaptoolManager has its own scene and saves through AlertWindowEmptyIndexActive, so SaveAndReopen does not fit it. Its test already compares the whole level string. The special thing about that level, though, is the emptied drop line, and if the string left that line out altogether, a tool that refilled it on load could still produce an equal string. Asserting that line[1].blocks is empty in the reopened tool closes that hole directly.

The old MapTool test erases a block with the blank colour and only looks at the screen. I carry it on: save, open again, LoadMap, and expect just the bomb at 130 1118. Before the erasure the dump has two lines, the yellow block and the bomb. Afterwards it should have one, and ButtonImage0 should not appear. That test sends its steps through the same foreach with a ternary twice, and I would need it three more times, so the loop becomes OldMapToolSteps, with the half-second wait included. The erasing step now waits that half second too before the dump is read, which it did not do before.

There is some risk in saving more often if the server stand-in keeps levels from one test to the next; I still have to check that. I have kept the new expectations independent of leftovers as far as I can: the moves are set to fixed numbers, the collect count is relative to what was there, and the removed block case places its own block first. The drop rate case saves column 2 with a single row on level 1, which would matter only to a later test that counts that column's stock drops.

In the drop rate case the save has to come before ParseCollectObjectString(null). That call stands for a level without collect data, and saving after it would mix two concerns. The collect steps then run on the reopened tool, which is a freshly loaded level just as the first one was, so they should mean what they meant before. In the reloaded level I expect 5 drops in column 1 and 1 in column 2, with the single row still at 100, and that pins both the per-column separation and the rate once they have been through the server.

@@ -14,6 +14,37 @@
         GameHost.Start(scene);
         GameHost.Run(1f);
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    // Opens the Maptool scene afresh and steps forward to the level of that number.
+    static MapToolManager OpenLevel(int number)
+    {
+        MapToolManager tool = Open<MapToolManager>("Maptool");
+        for (int i = 1; i < number; i++)
+        {
+            GameHost.Command("send MapToolManager LoadNextLevel");
+            GameHost.Run(0.3f);
+        }
+        return tool;
+    }
+
+    // Saves the level the tool shows, opens the tool afresh on it and checks that the whole level came back.
+    static MapToolManager SaveAndReopen(MapToolManager tool, int number)
+    {
+        string level = tool.ParseMapDataToString();
+        GameHost.Command("send MapToolManager SaveMap");
+        GameHost.Run(0.3f);
+        MapToolManager reopened = OpenLevel(number);
+        Assert.Equal(level, reopened.ParseMapDataToString());
+        return reopened;
+    }
+
+    // Steps in the old tool: a tap goes to the screen, anything else to the tool itself.
+    static void OldMapToolSteps(params string[] steps)
+    {
+        foreach (string c in steps)
+            GameHost.Command(c.StartsWith("tap") ? c : "send MapTool " + c);
+        GameHost.Run(0.5f);
     }
 
     [Fact]
@@ -49,19 +80,52 @@
     [Fact]
     public void MapToolManagerExtraLineObstaclesLoadBack()
     {
-        MapToolManager tool = Open<MapToolManager>("Maptool");
-        GameHost.Command("send MapToolManager LoadNextLevel");
-        GameHost.Run(0.3f);
+        MapToolManager tool = OpenLevel(2);
         foreach (string c in new[] { "send MapToolManager AddExtraLine", "send MouseManager SetCursorItem 301", "tap 80 384", "send MouseManager SetCursorItem 600", "tap 150 384" })
             GameHost.Command(c);
         Assert.Equal(2, GameHost.Command("dump ExtraLine").Split("/Block ").Length - 1);
-        string level = tool.ParseMapDataToString();
-        GameHost.Command("send MapToolManager SaveMap");
-        GameHost.Run(0.3f);
-        tool = Open<MapToolManager>("Maptool");
+        SaveAndReopen(tool, 2);
+        // Both are drawn again, not only kept in the data.
+        Assert.Equal(2, GameHost.Command("dump ExtraLine").Split("/Block ").Length - 1);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Each level is saved under its own number; an edit that was not saved is gone when the tool is opened again.
+    [Fact]
+    public void MapToolManagerLevelsKeepTheirOwnSavedEdits()
+    {
+        MapToolManager tool = OpenLevel(1);
+        GameHost.Command("send movesInputField Submit 21");
+        tool = SaveAndReopen(tool, 1);
+        string first = tool.ParseMapDataToString();
+        Assert.Contains("\"moves\":\"21\"", first);
+
         GameHost.Command("send MapToolManager LoadNextLevel");
         GameHost.Run(0.3f);
-        Assert.Equal(level, tool.ParseMapDataToString());
+        GameHost.Command("send movesInputField Submit 22");
+        string second = SaveAndReopen(tool, 2).ParseMapDataToString();
+        Assert.Contains("\"moves\":\"22\"", second);
+
+        GameHost.Command("send movesInputField Submit 45");
+        Assert.Equal(first, OpenLevel(1).ParseMapDataToString());
+        Assert.Equal(second, OpenLevel(2).ParseMapDataToString());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // A block that the saved level already holds is gone for good once it is removed and the level saved again.
+    [Fact]
+    public void MapToolManagerSavedBlockStaysRemovedAfterTheNextSave()
+    {
+        MapToolManager tool = OpenLevel(1);
+        GameHost.Command("send MouseManager SetCursorItem 3");
+        GameHost.Command("tap 80 1150");
+        tool = SaveAndReopen(tool, 1);
+        Assert.Contains("Cell0/Block", GameHost.Command("dump Line1/Cell0"));
+
+        GameHost.Command("send MouseManager SetCursorItem -200");
+        GameHost.Command("tap 80 1150");
+        SaveAndReopen(tool, 1);
+        Assert.DoesNotContain("Cell0/Block", GameHost.Command("dump Line1/Cell0"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -90,6 +154,11 @@
         Assert.Equal(100, tool.dropPointList[2].Sum(drop => drop.dropRate));
         while (tool.dropMainMenuItems.Count > 1) tool.dropMainMenuItems[0].GetComponent<MapToolDropItem>().Despawn();
         TypeRate(tool, 0, "40");
+        Assert.Equal(100, tool.dropPointList[2][0].dropRate);
+
+        // Both columns come back from the server with their own drops.
+        tool = SaveAndReopen(tool, 1);
+        Assert.Equal(new[] { 5, 1 }, new[] { tool.dropPointList[1].Count, tool.dropPointList[2].Count });
         Assert.Equal(100, tool.dropPointList[2][0].dropRate);
 
         tool.ParseCollectObjectString(null);
@@ -112,6 +181,11 @@
         last.SetCollectCount();
         Assert.Equal(count - 1, tool.collectList.Count);
         Assert.Equal(12, tool.collectList[count - 2].collectCount);
+
+        // The removed row stays away and the typed goal stays with its row when the level is loaded again.
+        tool = SaveAndReopen(tool, 1);
+        Assert.Equal(count - 1, tool.collectList.Count);
+        Assert.Equal(12, tool.collectList[count - 2].collectCount);
     }
 
     [Fact]
@@ -131,7 +205,11 @@
         GameHost.Run(2f);
         GameHost.Command("send GamePlay BackToMapTool");
         GameHost.Run(1f);
-        Assert.Equal(1, UnityEngine.Object.FindObjectOfType<MapToolManager>().currentLevel);
+        tool = UnityEngine.Object.FindObjectOfType<MapToolManager>();
+        Assert.Equal(1, tool.currentLevel);
+        // The tool that comes back still edits and saves.
+        GameHost.Command("send movesInputField Submit 18");
+        Assert.Contains("\"moves\":\"18\"", SaveAndReopen(tool, 1).ParseMapDataToString());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -151,7 +229,10 @@
         GameHost.Command("send MaptoolManager AlertWindowEmptyIndexActive");
         GameHost.Run(0.5f);
         Assert.Equal("Saved Level[1] Data!", tool.consoleTxtLineThree.text);
-        Assert.Equal(level, Open<MaptoolManager>("MaptoolB").ParseMapDataToString());
+        tool = Open<MaptoolManager>("MaptoolB");
+        Assert.Equal(level, tool.ParseMapDataToString());
+        // The emptied line is not filled again on loading.
+        Assert.Empty(tool.totalLevel[0].line[1].blocks);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -159,22 +240,26 @@
     public void OldMapToolBoardLoadsBackAfterSaving()
     {
         Open<MapTool>("OldMapTool");
-        foreach (string c in new[] { "ClickTileDataButton 1", "tap 60 1150", "tap 130 1118", "ClickBlockDataButton 2", "tap 60 1150", "ClickObstacleButton 1", "tap 130 1118", "SaveMap" })
-            GameHost.Command(c.StartsWith("tap") ? c : "send MapTool " + c);
-        GameHost.Run(0.5f);
+        OldMapToolSteps("ClickTileDataButton 1", "tap 60 1150", "tap 130 1118", "ClickBlockDataButton 2", "tap 60 1150", "ClickObstacleButton 1", "tap 130 1118", "SaveMap");
         Open<MapTool>("OldMapTool");
         // A cell edited before the load does not outlive it.
-        foreach (string c in new[] { "ClickTileDataButton 1", "tap 200 1150", "ClickBlockDataButton 0", "tap 200 1150", "LoadMap" })
-            GameHost.Command(c.StartsWith("tap") ? c : "send MapTool " + c);
-        GameHost.Run(0.5f);
+        OldMapToolSteps("ClickTileDataButton 1", "tap 200 1150", "ClickBlockDataButton 0", "tap 200 1150", "LoadMap");
         string board = GameHost.Command("dump ButtonImage");
         Assert.Contains("MapTool/ButtonObjects0/ButtonImage0 (60, 1150) [yellowImage]", board);
         Assert.Contains("MapTool/ButtonObjects5/ButtonImage5 (130, 1118) [bomb1]", board);
         Assert.Equal(2, board.Split('\n').Length);
 
         // The blank colour erases the block.
-        GameHost.Command("send MapTool ClickBlockDataButton 7");
-        GameHost.Command("tap 60 1150");
+        OldMapToolSteps("ClickBlockDataButton 7", "tap 60 1150");
         Assert.DoesNotContain("ButtonImage0", GameHost.Command("dump ButtonImage"));
+
+        // Saved again, the board loads back without the erased block and with the bomb.
+        OldMapToolSteps("SaveMap");
+        Open<MapTool>("OldMapTool");
+        OldMapToolSteps("LoadMap");
+        board = GameHost.Command("dump ButtonImage");
+        Assert.DoesNotContain("ButtonImage0", board);
+        Assert.Contains("MapTool/ButtonObjects5/ButtonImage5 (130, 1118) [bomb1]", board);
+        Assert.Single(board.Split('\n'));
     }
 }
